A resource's tray menu entry offers to copy the address, open the resource in the browser and open its admin console, even when the resource has no such address or URL. The user clicks and either nothing happens or blank text goes to the launcher. Each action should be unavailable while the text it needs is null, empty or whitespace, and become available or unavailable as the address or open URL changes. An unavailable action does nothing and logs no click. An address change should also refresh the display name, which can be based on it.

The three commands on this view model always claim to be runnable. Each one is a RelayCommand built from an execute delegate alone, so its CanExecute answers true whatever the resource holds. A WPF menu item bound to such a command stays enabled, and the user learns only by clicking that there is nothing behind it. The view model already knows the address and both URLs, so it is the natural place to answer whether each action makes sense.

The commands also disagree about what a blank value means. The copy command tests Address with string.IsNullOrWhiteSpace inside its body and skips the clipboard when the test fails, so the click is logged and then quietly swallowed. The two browser commands make no test at all: they pass openUrl or adminUrl straight to UrlLauncher.OpenInBrowser. What the launcher does with blank text is its own business, but this class has no reason to send it there.

Take a resource whose Address is three spaces. Under the present lines CanExecute is true, the click writes the debug message, the whitespace test fails and the clipboard keeps its content. Under the new lines CanCopyAddress returns false, the bound item is greyed out, and a direct call to Execute does nothing, because RelayCommand consults its own CanExecute before running the delegate. The clipboard is still untouched, but the debug message no longer appears, which is right for an action that is not on offer.

Now take an OpenUrl of null with a filled adminUrl. At present both commands are enabled, and clicking the first calls OpenInBrowser with null. Afterwards CanOpenInBrowser is false and that call never happens, while CanOpenInAdminConsole is true and the admin URL goes to the launcher with the same two labels, resource-menu and admin-console. The three answers are independent, so a resource with only one usable value still offers the action belonging to it.

I use the null, empty or whitespace test for all three because the copy command already applies that rule. I consider a stricter check for the URLs, such as parsing them with Uri, and decide against it. A parser could reject text the launcher accepts today, and that would take a working action away from someone. Blank text is the one case where I can say from this class alone that there is nothing to open.

Another option is to copy the whitespace test into the two browser bodies. That would stop blank text from reaching the launcher, but the menu would still offer an entry that does nothing, which is the awkward part for the user. Putting the condition into the command solves both sides, and it lets the nested check in the copy body go, since the body cannot run while the condition is false. The ExternalException handling around Clipboard.SetText stays, because a busy clipboard is a separate problem.

A condition is only useful if the menu hears when it changes. The RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself; someone has to call RaiseCanExecuteChanged. Address and OpenUrl both have public setters, so either can change after a menu item has bound to the command. Their setters therefore have to announce it, otherwise an entry that starts greyed out would stay that way after a usable value arrives.

That need explains the field types. ICommand has no method for raising the event, so copyAddressCommand and openInBrowserCommand become RelayCommand fields. The public properties still return ICommand, so bindings and other callers keep the same type. The commands are created on first access, so a setter can run while the field is null, and it certainly does during construction. The null-conditional call covers that: with no command there is no listener to tell, and the command evaluates the current value when it is eventually asked.

The admin URL is different because it has no public property. I make adminUrl readonly, which turns its being fixed at construction into something the compiler enforces. Its command then has a constant answer, needs no notification, and can stay behind an ICommand field. If someone later wants the admin URL to change, the readonly modifier stops them at the right spot and the comment tells them that availability depends on it.

While I am in the Address setter there is a neighbouring gap of the same sort. DisplayName falls back to the address when Name is blank, yet the present setter only calls Set, which raises the notice for Address itself. With a blank Name and an Address going from "alpha" to "beta", a binding on DisplayName hears nothing and keeps showing "alpha". Under the new lines the setter raises DisplayName as well, and the entry shows "beta". This belongs with the rest, since the entry should follow the address in both its label and its actions.

I let both setters return early when Set reports no change. Assigning "alpha" over "alpha" then raises nothing, just as it does now for Address. When the value does differ, I do not try to work out whether it crossed from blank to filled. Going from "alpha" to "beta" raises CanExecuteChanged although the answer stays true, and the only cost is that a listener asks again. Comparing the old and new answers would add code for no visible benefit.

One detail of the library deserves care. RelayCommand holds its delegates weakly, so a delegate whose target is a temporary closure object can be collected and the command goes dead. A shared helper that took a getter as a parameter and wrapped it in a lambda would walk into that. I pass plain instance methods as the conditions instead, so their target is the view model itself, which lives as long as the menu item uses it.

Threading is the other point to keep in mind. WPF marshals a simple PropertyChanged notice to the interface thread for bindings, but it does not do so for CanExecuteChanged. The menu builder creates each view model from a Resource and adds it to a list, and at that moment no command exists, so construction raises nothing on one. Code that assigns Address or OpenUrl later should do so on the interface thread; whether anything does that today still has to be checked.

Tests should pin each command's CanExecute for null, empty, whitespace and filled text, with the three values varied separately. They should read the copy and browser commands first, then change Address or OpenUrl, and expect CanExecuteChanged from the matching command along with the new answer. Assigning an equal value should raise nothing. An address change should raise PropertyChanged for DisplayName. A last case should set both properties before any command has been read and check that nothing throws and the first answer is correct.

@@ -2,8 +2,8 @@
  * View model behind a single resource's menu item, built from a Resource record. It holds name,
  * type, address and open URL as notifying properties and derives a shortened display name. It
  * offers three cached commands: copy the address to the clipboard, open the resource's URL in the
- * browser, and open its admin console URL. URLs open through the UrlLauncher taken from the
- * container on each click.
+ * browser, and open its admin console URL. Each command can run only while the text it needs is
+ * not blank. URLs open through the UrlLauncher taken from the container on each click.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,12 +26,15 @@
         private string type;
         private string openUrl;
         /// <summary>
-        /// The admin URL has no public property; only the admin-console command reads it.
+        /// The admin URL has no public property; only the admin-console command and its
+        /// availability check read it. It is fixed at construction, so that availability never
+        /// changes afterwards.
         /// </summary>
-        private string adminUrl;
+        private readonly string adminUrl;
 
-        private ICommand copyAddressCommand;
-        private ICommand openInBrowserCommand;
+        // Typed as RelayCommand so that the property setters can announce a change of availability.
+        private RelayCommand copyAddressCommand;
+        private RelayCommand openInBrowserCommand;
         private ICommand openInAdminConsoleCommand;
 
         public ResourceViewModel(Resource resource)
@@ -67,7 +70,19 @@
         public string Address
         {
             get { return address; }
-            set { Set(ref address, value); }
+            set
+            {
+                if (!Set(ref address, value))
+                {
+                    return;
+                }
+
+                // DisplayName falls back to the address while Name is blank.
+                RaisePropertyChanged(nameof(DisplayName));
+
+                // The command is null until its property is first read.
+                copyAddressCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public string Type
@@ -79,7 +94,16 @@
         public string OpenUrl
         {
             get { return openUrl; }
-            set { Set(ref openUrl, value); }
+            set
+            {
+                if (!Set(ref openUrl, value))
+                {
+                    return;
+                }
+
+                // The command is null until its property is first read.
+                openInBrowserCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public ICommand CopyAddressCommand
@@ -91,19 +115,15 @@
                     {
                         Log.Debug("User clicks copy resource address");
 
-                        // A null, empty or whitespace address leaves the clipboard untouched.
-                        if (!string.IsNullOrWhiteSpace(Address))
+                        try
                         {
-                            try
-                            {
-                                Clipboard.SetText(Address);
-                            }
-                            catch (ExternalException ex)
-                            {
-                                Log.Error(ex, $"Dravolia can't access clipboard. This typically occurs when the Clipboard is being used by another process.");
-                            }
+                            Clipboard.SetText(Address);
                         }
-                    }));
+                        catch (ExternalException ex)
+                        {
+                            Log.Error(ex, $"Dravolia can't access clipboard. This typically occurs when the Clipboard is being used by another process.");
+                        }
+                    }, CanCopyAddress));
             }
         }
 
@@ -120,7 +140,7 @@
                         // Reads the backing field, which holds the same value as OpenUrl, and
                         // passes no source labels, unlike the admin-console command.
                         urlLauncher.OpenInBrowser(openUrl);
-                    }));
+                    }, CanOpenInBrowser));
             }
         }
 
@@ -136,8 +156,30 @@
                         var urlLauncher = SimpleIoc.Default.GetInstance<UrlLauncher>();
                         // The admin URL is passed with the labels resource-menu and admin-console.
                         urlLauncher.OpenInBrowser(adminUrl, "resource-menu", "admin-console");
-                    }));
+                    }, CanOpenInAdminConsole));
             }
+        }
+
+        // RelayCommand keeps only weak references to its delegates. These checks are instance
+        // methods, so their target is the view model and not a short-lived closure.
+
+        /// <summary>
+        /// The copy command does not run while this is false, so a null, empty or whitespace
+        /// address leaves the clipboard untouched.
+        /// </summary>
+        private bool CanCopyAddress()
+        {
+            return !string.IsNullOrWhiteSpace(Address);
+        }
+
+        private bool CanOpenInBrowser()
+        {
+            return !string.IsNullOrWhiteSpace(OpenUrl);
+        }
+
+        private bool CanOpenInAdminConsole()
+        {
+            return !string.IsNullOrWhiteSpace(adminUrl);
         }
     }
 }
